A blob check can be saved with limits that can never be met, such as an enabled compactness range whose lower limit is above its upper limit, or a threshold pair whose down value exceeds its up value. Nothing reports this today, so the check quietly never fires. The settings record should be able to list each such contradiction in readable text, without changing how it loads or behaves.

DefectInfo is a plain property bag, and its own comment says that nothing in the class checks ranges or compares a down value with its up value. The consumers, however, treat every Down/Up pair as a closed interval. The defect tool tests, for example, compactness >= defect.CompactnessDown && compactness <= defect.CompactnessUp && defect.CompactnessEnable. If a user types the limits the wrong way round in the property grid, or product.xml holds them swapped, that condition can never be true. The check then silently drops out, and no message explains why.

I do not want validation in the setters. XmlSerializer fills the object property by property, so a setter that throws would break loading an existing product.xml, and a Down set before its Up would be judged against a stale value. Clamping or swapping values would quietly change stored data. The better fit is one read-only report method on DefectInfo, GetSettingErrors. It returns a list of messages and is empty when everything is consistent. It neither throws nor modifies the object, so a caller such as a property-grid editor or a save routine can show the messages and decide what to do. DynDefectInfo inherits it for free. A small private static helper, CheckOrder, builds one message per contradictory pair. This avoids seventeen nearly identical if blocks.

A pair is only checked when it is actually in use. The static grey threshold is always compared. Threshold pairs 2 and 3 follow the rule in the class summary that a pair with a negative limit is unused, so they are checked only when both limits are >= 0. The neighbour grey range counts only under NeiberEnabled, and each shape feature only under its own Enable or Enabled switch. Equal limits are not an error, because the interval still contains one value. Area and areaUp stay out, since I cannot tell from this record whether an areaUp of 0 means no limit. The comment on area and areaUp says only that nothing is enforced, and that remains true. The integer-settings comment, however, claims nothing compares down with up. It has to be reworded to say that the setters accept anything and that only the new method compares, and only by reporting.

Take two examples. With CompactnessEnable true, CompactnessDown 0.8 and CompactnessUp 0.5, the object today loads and saves without complaint, and the blob filter never matches. Under the new method the list holds one entry: "Compactness: lower limit 0.8 is greater than upper limit 0.5, so the range is empty." With thresholddown2 left at -1 and thresholdup2 set to 100, the pair counts as unused and produces no message, which matches how it is treated today. A freshly constructed object has every switch off, zeroed thresholds and -1 pairs, so it reports nothing.

Tests should cover three things. First, a default DefectInfo and a default DynDefectInfo give an empty list. Second, each enabled swapped pair yields exactly one message naming that pair, and the same swap with the switch off yields none. Third, a pair 2 or 3 with either limit negative is ignored. Property values must be identical before and after the call. The existing converters and the XML format are untouched, because a method is not a serialised or grid-edited property.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// The integer settings below have no initializer except the last four, so a fresh object,
-        /// or a file without the element, leaves them at 0. Nothing in this class checks ranges or
-        /// the order of a down value against its up value.
+        /// or a file without the element, leaves them at 0. The setters accept any value; only
+        /// GetSettingErrors compares a down value with its up value, and it reports rather than
+        /// rejects.
         /// </summary>
         public int id { get; set; }
         public int regionid { get; set; }
@@ -142,6 +143,41 @@
         /// </summary>
         public List<ColorPlus> colorPlus { get; set; } = new List<ColorPlus>();
         public List<SpaceLogic> SpaceLogics { get; set; } = new List<SpaceLogic>();
+
+        /// <summary>
+        /// Describes each used limit pair whose down value is above its up value: the grey
+        /// threshold, threshold pairs 2 and 3 when both limits are not negative, the neighbour grey
+        /// range when enabled, and each enabled shape feature. Returns an empty list when none is
+        /// found. The object is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckOrder(errors, "threshold", true, thresholddown, thresholdup);
+            CheckOrder(errors, "threshold pair 2", thresholddown2 >= 0 && thresholdup2 >= 0, thresholddown2, thresholdup2);
+            CheckOrder(errors, "threshold pair 3", thresholddown3 >= 0 && thresholdup3 >= 0, thresholddown3, thresholdup3);
+            CheckOrder(errors, "Neiber", NeiberEnabled, NeiberThreDown, NeiberThreUp);
+            CheckOrder(errors, "Roundness", RoundnessEnable, RoundnessDown, RoundnessUp);
+            CheckOrder(errors, "Compactness", CompactnessEnable, CompactnessDown, CompactnessUp);
+            CheckOrder(errors, "Holenum", HolenumEnable, HolenumDown, HolenumUp);
+            CheckOrder(errors, "HoleArea", HoleAreaEnable, HoleAreaDown, HoleAreaUp);
+            CheckOrder(errors, "Circularity", CircularityEnable, CircularityDown, CircularityUp);
+            CheckOrder(errors, "Convexty", ConvextyEnable, ConvextyDown, ConvextyUp);
+            CheckOrder(errors, "Rectangularity", RectangularityEnable, RectangularityDown, RectangularityUp);
+            CheckOrder(errors, "Rect2_len1", Rect2_len1Enable, Rect2_len1Down, Rect2_len1Up);
+            CheckOrder(errors, "Rect2_len2", Rect2_len2Enable, Rect2_len2Down, Rect2_len2Up);
+            CheckOrder(errors, "Rect2_rate", Rect2_rateEnable, Rect2_rateDown, Rect2_rateUp);
+            CheckOrder(errors, "Rect2_angle", Rect2_angleEnable, Rect2_angleDown, Rect2_angleUp);
+            CheckOrder(errors, "Dis_dev", Dis_devEnabled, Dis_devDown, Dis_devUp);
+            CheckOrder(errors, "Skeleton", SkeletonEnabled, SkeletonDown, SkeletonUp);
+            return errors;
+        }
+
+        private static void CheckOrder(List<string> errors, string name, bool used, double down, double up)
+        {
+            if (used && down > up)
+                errors.Add(string.Format("{0}: lower limit {1} is greater than upper limit {2}, so the range is empty.", name, down, up));
+        }
     }
 
     /// <summary>
